When a clip is set to hide outside a camera's view, the camera check takes over visibility completely. Every frame it shows the clip again whenever it is on screen, so setting `Visible = false` is undone at once. A clip that should stay hidden, such as a collected coin, reappears. The camera check should only ever hide a clip on top of what callers asked for, and turning it off should restore the visibility callers asked for.

`HideOutsideThisCamera` only stores the camera. From then on `LateUpdate` projects `transform.position` into the camera's viewport every frame and assigns the in-view test straight to `Visible`. `Visible`'s setter forwards to `Internal.SetVisible`, and nothing remembers what the game itself wanted. If anything sets `Visible = false` while the object is on screen, the next `LateUpdate` sees `viewportPoint.z > 0` with x and y inside 0..1 and writes `true` back. Because `LateUpdate` runs before rendering, the hide never even reaches the screen. The opposite order has the same problem: the camera logic is the only authority, so the game's own state is lost. Coins use exactly this culling, so a coin the game hides while on screen would keep showing.

The fix is to keep the requested visibility separately and combine it with the camera test. A `wantedVisible` field records every value passed to the `Visible` setter. `LateUpdate` then calls `Internal.SetVisible(wantedVisible && inView)` directly, instead of going through `Visible`. Using the setter would overwrite the request with the culling result, which is the bug itself. I considered having `LateUpdate` skip culling when `Visible` reads false. That cannot work, because a clip hidden by culling also reads false, and it would then never come back on screen. A separate field is the only way to tell "hidden by the game" from "hidden by the camera".

`wantedVisible` needs a sensible starting value. The component may be attached to a clip that starts hidden, or `Visible` may already have been set before culling begins. So `HideOutsideThisCamera` captures `Internal.GetVisible()` when no camera was set before. When a camera is already active, the current state may itself be a culling result, so the recorded request is kept instead. Passing null today simply stops the checks and leaves the clip in whatever state culling left it, possibly hidden for good. Now, turning culling off restores `wantedVisible`. The `Visible` getter still returns the actual state from `Internal.GetVisible()`, so callers reading it see what is drawn, as before. The doc comment on `HideOutsideThisCamera` has to describe the new contract.

Example: a clip with a hide camera, on screen at viewport (0.5, 0.5, 10), and the game sets `Visible = false`. Today the next `LateUpdate` computes true and shows it again. With the change, `wantedVisible` is false, `false && true` is false, and it stays hidden. Second example: the clip moves to viewport x = 1.3 and later back to 0.5 with nothing set by the game. Both old and new code hide it and then show it again, because `wantedVisible` stayed true. Culling behaviour for untouched clips is therefore unchanged.

A test should pin down several cases. First, hiding an on-screen culled clip survives a `LateUpdate`. Second, setting `Visible = true` while off screen does not show it until it enters view. Third, `HideOutsideThisCamera(null)` after culling hid the clip makes it visible again. Fourth, calling `HideOutsideThisCamera` on a clip that was already hidden keeps it hidden when it is in view.

@@ -11,6 +11,8 @@
 
 	IMovieClipInternal mc;
 	Camera hideCamera;
+	// Visibility asked for by the game; the camera check only ever hides on top of it.
+	bool wantedVisible = true;
 
 	void Awake() {
 		findInternal();
@@ -130,20 +132,30 @@
 
 	public bool Visible {
 		get { return Internal.GetVisible(); }
-		set { Internal.SetVisible(value); }
+		set {
+			wantedVisible = value;
+			Internal.SetVisible(value);
+		}
 	}
 
 	/// <summary>
-	/// From now on the clip is hidden while its position is outside the camera's view.
+	/// From now on the clip is also hidden while its position is outside the camera's view; inside it, it shows
+	/// only if Visible was not set to false. Passing null stops this and restores the visibility last asked for.
 	/// </summary>
 	public void HideOutsideThisCamera(Camera camera) {
+		if (hideCamera == null) {
+			wantedVisible = Internal.GetVisible();
+		} else if (camera == null) {
+			Internal.SetVisible(wantedVisible);
+		}
 		hideCamera = camera;
 	}
 
 	void LateUpdate() {
 		if (hideCamera != null) {
 			Vector3 viewportPoint = hideCamera.WorldToViewportPoint(transform.position);
-			Visible = viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+			bool inView = viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+			Internal.SetVisible(wantedVisible && inView);
 		}
 	}
 }
